The enabled look of the status bar command buttons depends on whichever source wrote last. A connect or disconnect button that is disabled because a run is in progress becomes pressable again as soon as its enable state turns true, and a button whose command is missing can still light up. Such a button should be usable only while its command exists, its enable state (if it has one) is true, and the connection and run status allow it, whatever order these arrive in. A button should recover when its command returns, and must never write to its enable state.

The enabled state of a button lives in one field, _isEnabled, and every source writes it through EnableValue. UpdateUI binds EnableValue to the Value of the view model found for ID_EnableState, and UpdateUnifiedState assigns the same property from the connection state and the run flag. Nothing remembers why the button was disabled, so the last write wins and an earlier reason to stay disabled is simply lost.

The run case shows it best. Take a disconnect button whose bound state is false, and call UpdateUnifiedState with AllConnected and isRunning true. EnableValue becomes false. If the bound Value then turns true, the binding writes true into EnableValue, and the button can be pressed in the middle of a run. The reverse also goes wrong: with the bound state false, a call with AllConnected and isRunning false gives true, because the connection is not NoConnected, and the state's refusal is overwritten. This is a real combination in the program: the disconnect button has GCSystemStatus_DisconnectEnabled as its ID_EnableState, and it probably gets UpdateUnifiedState as the connect button does.

The missing command is a second form of the same fault. When UpdateUI finds no command it sets EnableValue to false and returns before DataBindings.Clear runs. A binding from an earlier call therefore survives and can enable the button later. UpdateUnifiedState can do so as well, since it never asks whether a command exists. The user then sees a live button with no command behind it.

I want to keep the requested value apart from the conditions that can veto it. _isEnabled stays the requested value, written by a caller or by the binding. StatusButtonBase gets a protected virtual CanBeEnabled that is true by default, and the EnableValue getter returns the two combined. UpdateButtonEnabled uses that combined value for both the inner button and the border colour, so the look and the reported value cannot disagree. It becomes protected so that a subclass can refresh the button when its own condition changes.

The alternative is to recompute everything inside UpdateUnifiedState, reading the bound state there. That covers only the moment of the call: a later change of the bound Value still goes straight into EnableValue and bypasses the run flag. Binding to a second public property would work too, but it adds a designer-visible member for something only these classes need. A veto in the base class catches every write, whatever its source, and leaves the binding target's name alone.

In StatusControlledCMDButton the veto is a flag for a missing command, rather than a direct null test on _commandViewModel. Before the first UpdateUI the command is always null, and a null test would grey out a button that was set up as enabled. The flag starts false, so the initial value applies until UpdateUI has actually looked. It also stops a missing command from overwriting the requested value. A button with no enable state that was enabled, lost its command and got it back is stuck at false today; with the flag it returns to true. Clearing the bindings has to move ahead of the early return, so that no old state keeps driving a button without a command.

ConnectDisconnectButton adds its own veto on top of the base one and remembers the last verdict from UpdateUnifiedState. That verdict starts true, so nothing is blocked before the first call. One case needs care: if no state is bound, UpdateUnifiedState alone decides today, and it can enable a button whose requested value was false. I keep that by still assigning EnableValue when there is no binding for it. When there is one, the requested value belongs to the view model, and only the button is refreshed.

The binding needs one more adjustment. The three-argument Add uses WinForms' default update mode, OnValidation, under which the control can push its property back to the source when focus leaves it. The getter now includes vetoes, so a run could write false into the view model, and the button would stay disabled after the run ended. I pass DataSourceUpdateMode.Never with formatting left off, which makes the binding one-way. Changes of Value still reach the button.

Replaying the first example, the call during the run records a false verdict and leaves the requested value to the binding. When Value turns true, the requested value is true but EnableValue still reads false. Once UpdateUnifiedState arrives with AllConnected and isRunning false, the verdict is true and the button becomes enabled. With the bound state false, the same call leaves it disabled. One visible consequence is that assigning true to EnableValue no longer overrides a missing command or a refusing status, which is the intent.

Tests should pin both orders of the bound state and the run status, including UpdateUnifiedState called before UpdateUI. They should cover a command that disappears on a second UpdateUI while the old state object still changes, and its return with no state bound. A connect button without a state, starting from a false requested value, must still become enabled for a partial connection. A last check should confirm that the view model's Value is untouched after the button loses focus during a run.

@@ -3,8 +3,8 @@
  * StatusButtonBase owns the inner button, its size mode and its enabled look, and it routes clicks
  * to the virtual OnButtonClick. The subclasses either raise an event, open a direct control window
  * from a factory, or send a command view model picked by ID. StatusControlledCMDButton binds its
- * enabled state to a bool view model found by ID, and ConnectDisconnectButton also sets that state
- * from the connection and run status. ColorFactory scales a color's channels to make shades.
+ * enabled state to a bool view model found by ID, and ConnectDisconnectButton also needs the
+ * connection and run status to allow it. ColorFactory scales a color's channels to make shades.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,11 @@
         public Image Style_ImageLarge { get; set; }
 
         /// <summary>
-        /// Whether the button can be pressed.
+        /// Whether the button can be pressed: the value last set, unless CanBeEnabled forbids it.
         /// </summary>
         public bool EnableValue
         {
-            get { return _isEnabled; }
+            get { return _isEnabled && CanBeEnabled; }
             // The setter always reapplies Enabled and the border, even when the value is
             // unchanged. It is also the target of the data binding added in UpdateUI.
             set { _isEnabled = value; UpdateButtonEnabled(); }
@@ -82,12 +82,16 @@
             set { EnableValue = value; }
         }
 
-        private void UpdateButtonEnabled()
-        {
-            _button.Enabled = _isEnabled;
+        // While this is false the button stays disabled whatever EnableValue is set to. A subclass
+        // calls UpdateButtonEnabled when its answer changes.
+        protected virtual bool CanBeEnabled { get { return true; } }
+
+        protected void UpdateButtonEnabled()
+        {
+            _button.Enabled = EnableValue;
             // The border color is the only enabled cue this class draws itself; the back color
             // comes from the appearance's BackColor or BackColorDisabled.
-            _button.Appearance.BorderColor = _isEnabled ? _enableBorderColor : _disableBorderColor;
+            _button.Appearance.BorderColor = EnableValue ? _enableBorderColor : _disableBorderColor;
         }
 
         /// <summary>
@@ -183,6 +187,10 @@
     public class StatusControlledCMDButton : StatusButtonBase, IRootDataUIDirectControl
     {
         private IDirectControlViewModel _commandViewModel;
+        // False until UpdateUI has looked for the command, so the initial EnableValue applies first.
+        private bool _isCommandMissing;
+
+        protected override bool CanBeEnabled { get { return !_isCommandMissing; } }
 
         public string ID_CMD_Set { get; set; }
         public string ID_EnableState { get; set; }
@@ -197,20 +205,23 @@
             // wins, and with none the button is disabled.
             _commandViewModel = commandViewModel.FirstOrDefault(one => one.ID == ID_CMD_Set);
             UpdateImage();
-            if (_commandViewModel == null)
-            {
-                EnableValue = false;
+            // Clearing comes before the return below, so the binding of an earlier call stops
+            // driving a button without a command. It also lets UpdateUI run again without adding
+            // a second binding to EnableValue, which WinForms would reject.
+            this.DataBindings.Clear();
+            _isCommandMissing = (_commandViewModel == null);
+            UpdateButtonEnabled();
+            if (_isCommandMissing)
+            {
                 return;
             }
             var vmEnableState = new ViewModelFindService().Find(ID_EnableState, viewModel);
-            // Clearing first lets UpdateUI run again without adding a second binding to
-            // EnableValue, which WinForms would reject.
-            this.DataBindings.Clear();
             if (vmEnableState != null)
             {
-                // The binding writes the view model's Value into EnableValue. When the state is an
-                // IViewModelBool, its current value is also copied directly.
-                this.DataBindings.Add("EnableValue", vmEnableState, "Value");
+                // The binding writes the view model's Value into EnableValue and never back, since
+                // EnableValue also reflects CanBeEnabled. When the state is an IViewModelBool, its
+                // current value is also copied directly.
+                this.DataBindings.Add("EnableValue", vmEnableState, "Value", false, DataSourceUpdateMode.Never);
                 var boolState = vmEnableState as IViewModelBool;
                 if (boolState != null)
                 {
@@ -244,20 +255,37 @@
     /// </summary>
     public class ConnectDisconnectButton : StatusControlledCMDButton
     {
+        // True until the first UpdateUnifiedState, so nothing is blocked before a status is known.
+        private bool _isAllowedByStatus = true;
+
+        protected override bool CanBeEnabled { get { return base.CanBeEnabled && _isAllowedByStatus; } }
+
         public void UpdateUnifiedState(EGCZUnifiedConnection connectionState, bool isRunning)
         {
             // A run in progress disables the button whatever the connection state is.
             if (isRunning)
             {
-                EnableValue = false;
+                ApplyStatus(false);
                 return;
             }
             // Only the exact ID Connect is treated as connect, and any other ID is treated as
             // disconnect. For example, Connect with AllConnected gives false and with a partial
             // connection gives true, while a disconnect button is false only for NoConnected.
             bool isConnect = (ID_CMD_Set == "Connect");
-            EnableValue = isConnect ? connectionState != EGCZUnifiedConnection.AllConnected
-                                    : connectionState != EGCZUnifiedConnection.NoConnected;
+            ApplyStatus(isConnect ? connectionState != EGCZUnifiedConnection.AllConnected
+                                  : connectionState != EGCZUnifiedConnection.NoConnected);
+        }
+
+        private void ApplyStatus(bool isAllowed)
+        {
+            _isAllowedByStatus = isAllowed;
+            // Without a bound state the status alone decides. With one, EnableValue is left to the
+            // binding and the status only limits it.
+            if (this.DataBindings["EnableValue"] == null)
+            {
+                EnableValue = isAllowed;
+            }
+            UpdateButtonEnabled();
         }
     }
 }
